A guest who opens the account window on an iPhone or iPad is never offered Game Center. The window has a bind button and a bound marker for it, but both are always hidden, so the player can neither bind a Game Center account here nor see that one is already bound.

Guests on iOS devices should get the Game Center entry with the same behaviour as the other platforms: the button while unbound, the marker once bound. On every other device, and in the editor, it should stay hidden. Facebook and Google Play must look as they do today.

The gap sits in RefreshPlatformStates. It begins by switching off six objects, a bind button and a bound marker for each of Facebook, Google Play and Game Center. It then asks AccountBindMgr.IsBinded about Facebook and about Google Play and switches the right object back on for each. There is no third question for Game Center, so its two objects go dark at the top of the method and nothing in it ever lights them again.

That looks like an unfinished feature rather than a missing one. The window keeps m_gameCenterObj and m_gameCenterBindedObj as fields, and OnClick_BindGameCenter stands ready as a click handler that starts with the usual click sound. The class comment also says every bind button sends its platform to AccountBindMgr.Bind with a shared callback. Everything a player would need is there except the button being visible.

The simplest repair would be to ask IsBinded about Game Center and treat it exactly like the other two. I don't want that, because Game Center is an Apple service. A guest on an Android phone would then see a button that cannot lead anywhere useful. Hiding the pair everywhere is probably how someone avoided that problem, at the cost of hiding it on iOS as well. So the pair needs one extra condition, which is whether the device can use Game Center at all.

For that condition I use Application.platform compared with RuntimePlatform.IPhonePlayer. UnityEngine is already imported, and that value covers iPads as well as iPhones. A compile-time symbol such as UNITY_IOS would also work, but it is true in the editor whenever the build target is iOS, and the button would then appear on a desktop where binding is unlikely to succeed. The runtime check is false in the editor, which is the outcome I want. I put it behind a small private property, GameCenterSupported, so the reason for the condition has one home.

The second decision is how to add the third platform. The Facebook and Google Play branches are the same code with different objects, each about two dozen lines long. A third copy wrapped in a device check would make the method longer still and leave the one real difference, the support flag, buried in the repetition. I prefer a helper, ShowPlatformState, that takes the platform, whether it is supported, and its two objects. RefreshPlatformStates then becomes three calls, and the rule about devices is visible in the arguments.

The helper hides both objects first, returns if the platform is not supported, and otherwise picks the bound marker or the bind button from IsBinded and activates it. I keep the hide-first order on purpose. Today a visible object is switched off and on again at each refresh, so if a prefab has an animation or script that reacts to being enabled, it sees that toggle. Setting the final state directly would be a little tidier but would quietly drop the toggle for Facebook and Google Play, which are supposed to behave as they do now.

One ordering detail does shift. At present all six objects are hidden before any is shown, whereas the helper finishes one platform before starting the next. All of this happens inside a single synchronous call, so no frame is drawn between the steps and the player cannot see a difference. The final state for Facebook and Google Play comes out the same in either order, since each pair depends only on its own IsBinded answer.

Take a guest on an iPhone with Facebook bound and the other two unbound. Under the present lines m_facebookBindedObj ends active, m_googleObj ends active, and m_gameCenterObj and m_gameCenterBindedObj both end inactive. Under the new lines the first two results are identical, but GameCenterSupported is true and IsBinded for Game Center answers false, so m_gameCenterObj ends active and its marker stays hidden. If the same guest then binds Game Center and IsBinded starts answering true, the next refresh shows m_gameCenterBindedObj and hides the button.

Now take the same guest on an Android phone. The present lines give the Facebook marker, the Google Play button and nothing for Game Center. The new lines give exactly that too, because the helper returns after hiding the Game Center pair. It also never calls IsBinded for Game Center there, which means the bind manager is not asked a question on Android that this method has not asked it before.

There is one case where I choose hiding over informing: a guest whose Game Center account is bound, looking at the window on a device that isn't Apple's. Showing the marker there could be argued for, but it would put a Game Center entry in front of people who cannot use it, and it would change what those devices display today. Keeping both objects hidden matches the current result on those devices and keeps the rule easy to state.

Missing objects are still tolerated. The present method guards each SetActive with Unity's object test, and the helper does the same for the two objects it hides and for the one it finally shows. If a prefab variant has the bind button but its marker has been destroyed, a bound platform simply shows nothing, as it does now, instead of throwing.

The redraw after a successful bind needs no separate work. The class comment says the shared callback redraws the button states on success, and that redraw goes through RefreshPlatformStates, so Game Center should switch from button to marker in the same way. This relies on IsBinded knowing about the GameCenter platform and being up to date by the time the callback runs. It probably is, given that the other two platforms depend on the same behaviour, but it should be confirmed in AccountBindMgr before release.

The other thing to check is the prefab. Because the Game Center pair has never been visible through this method, its position in the bind panel may overlap the Google Play entry or sit outside the intended layout. I leave Google Play visible on iOS because nothing asks for it to go, so three entries can now appear together. If they collide, that is a layout fix in the prefab and not something this class should work around. The comments that say the Game Center pair is only hidden, or that one of each pair is always visible, have to change along with the behaviour.

A test should pin down the pair states for each combination of support and binding. Supported and unbound shows only the button, supported and bound shows only the marker, and unsupported shows neither, whatever IsBinded would say. It should also cover Facebook and Google Play on both kinds of device to show that they ignore the new condition. The platform check itself needs a real iOS device, since the editor deliberately reports Game Center as unsupported, so one manual pass there as a guest, before and after binding, is worth doing.

@@ -2,7 +2,8 @@
  * Builds the player profile and account-binding window. OnCreateWindow registers the button
  * handlers and caches the bind, bound, exp-bar and text objects. OnOpenWindow relies on those
  * cached references: on each open it redraws the role info and then shows either the bind buttons
- * (guest login) or a text naming the login platform. Every bind button sends its platform to
+ * (guest login) or a text naming the login platform. Facebook and Google Play are offered to guests
+ * on every device, Game Center only on iOS devices. Every bind button sends its platform to
  * AccountBindMgr.Bind with the shared BindCallback, which on success redraws the button states and
  * notifies the server. Rename, logout and the last-window open/close events are handled by
  * separate methods that share no state with the binding path.
@@ -16,7 +17,7 @@
     /// <summary>
     /// Each platform has two objects: the clickable bind button (m_facebookObj, m_googleObj,
     /// m_gameCenterObj) and a bound marker (the *BindedObj fields). RefreshPlatformStates decides
-    /// which of the two is visible.
+    /// which of the two is visible. Both stay hidden when the device does not support the platform.
     /// </summary>
     private GameObject m_facebookBindedObj;
     private GameObject m_facebookObj;
@@ -32,6 +33,15 @@
     private ProgressBar m_expProgressBar;
     private GameObject m_bindPanelObj;
     private Text m_bindTxt;
+
+    /// <summary>
+    /// Game Center exists only on Apple devices. IPhonePlayer covers both iPhone and iPad; the
+    /// editor reports its own platform, so Game Center is not offered there.
+    /// </summary>
+    private bool GameCenterSupported
+    {
+        get { return Application.platform == RuntimePlatform.IPhonePlayer; }
+    }
 
     #region 生命周期处理
 
@@ -84,7 +94,8 @@
         var loginChannel = TCoreSystem<LoginMgr>.Instance.GetCurrentLoginChannel();
 
         // Binding buttons appear only for a guest login (Visitor); a platform login shows a text
-        // naming its platform instead.
+        // naming its platform instead. Which platforms a guest is offered also depends on the
+        // device, see RefreshPlatformStates.
         if (loginChannel == LoginChannel.Visitor)
         {
             m_bindPanelObj.SetActive(true);
@@ -161,94 +172,43 @@
     #region SDK账户绑定
 
     /// <summary>
-    /// First hides all six objects, then shows either the bind button or the bound marker for
-    /// Facebook and Google Play according to AccountBindMgr.IsBinded. The Game Center pair is only
-    /// hidden here. The `if (obj)` checks use Unity's object test, so missing or destroyed objects
-    /// are skipped.
+    /// Redraws the bind button and bound marker of every platform. Facebook and Google Play are
+    /// offered on every device, Game Center only where GameCenterSupported is true.
     /// </summary>
     private void RefreshPlatformStates() //根据已绑定状态显示不同的UI
     {
-        var mgr = TCoreSystem<AccountBindMgr>.Instance;
-
-        if (m_facebookObj)
-        {
-            m_facebookObj.SetActive(false);
-        }
-
-        if (m_facebookBindedObj)
-        {
-            m_facebookBindedObj.SetActive(false);
-        }
-
-        if (m_googleObj)
-        {
-            m_googleObj.SetActive(false);
-        }
-
-        if (m_googleBindedObj)
-        {
-            m_googleBindedObj.SetActive(false);
-        }
-
-        if(m_gameCenterBindedObj)
-        {
-            m_gameCenterBindedObj.SetActive(false);
-        }
-
-        if(m_gameCenterObj)
-        {
-            m_gameCenterObj.SetActive(false);
-        }
-
-        // Bound: hide the button and show the marker. Not bound: the reverse.
-        if (mgr.IsBinded(AccountBindMgr.Platform.Facebook))
-        {
-            if (m_facebookObj)
-            {
-                m_facebookObj.SetActive(false);
-            }
-
-            if (m_facebookBindedObj)
-            {
-                m_facebookBindedObj.SetActive(true);
-            }
-        }
-        else
-        {
-            if (m_facebookObj)
-            {
-                m_facebookObj.SetActive(true);
-            }
-
-            if (m_facebookBindedObj)
-            {
-                m_facebookBindedObj.SetActive(false);
-            }
-        }
-
-        if (mgr.IsBinded(AccountBindMgr.Platform.GooglePlay))
-        {
-            if (m_googleObj)
-            {
-                m_googleObj.SetActive(false);
-            }
-
-            if (m_googleBindedObj)
-            {
-                m_googleBindedObj.SetActive(true);
-            }
-        }
-        else
-        {
-            if (m_googleObj)
-            {
-                m_googleObj.SetActive(true);
-            }
-
-            if (m_googleBindedObj)
-            {
-                m_googleBindedObj.SetActive(false);
-            }
+        ShowPlatformState(AccountBindMgr.Platform.Facebook, true, m_facebookObj, m_facebookBindedObj);
+        ShowPlatformState(AccountBindMgr.Platform.GooglePlay, true, m_googleObj, m_googleBindedObj);
+        ShowPlatformState(AccountBindMgr.Platform.GameCenter, GameCenterSupported, m_gameCenterObj, m_gameCenterBindedObj);
+    }
+
+    /// <summary>
+    /// First hides both objects of the platform, then shows one of them according to
+    /// AccountBindMgr.IsBinded. An unsupported platform keeps both hidden. The `if (obj)` checks use
+    /// Unity's object test, so missing or destroyed objects are skipped.
+    /// </summary>
+    private void ShowPlatformState(AccountBindMgr.Platform platform, bool supported, GameObject bindObj, GameObject bindedObj)
+    {
+        if (bindObj)
+        {
+            bindObj.SetActive(false);
+        }
+
+        if (bindedObj)
+        {
+            bindedObj.SetActive(false);
+        }
+
+        if (!supported)
+        {
+            return;
+        }
+
+        // Bound: show the marker. Not bound: show the button.
+        GameObject shownObj = TCoreSystem<AccountBindMgr>.Instance.IsBinded(platform) ? bindedObj : bindObj;
+        if (shownObj)
+        {
+            shownObj.SetActive(true);
         }
     }
 
@@ -288,6 +248,9 @@
         TCoreSystem<AccountBindMgr>.Instance.Bind(AccountBindMgr.Platform.GooglePlay, BindCallback);
     }
 
+    /// <summary>
+    /// Reachable only on iOS devices, because RefreshPlatformStates hides the button elsewhere.
+    /// </summary>
     private void OnClick_BindGameCenter(Transform tr)
     {
         TCoreSystem<AudioSystem>.Instance.PlayClickSoundExceptWindowClose();
